Checking which free text comment IDs are missing currently sends every given ID to the data access layer in a single existence query, however many there are. A large import or clean-up list therefore becomes one equally large request, and repeated IDs make it larger still.

Please have both the sync and async lookups ask for a bounded number of distinct IDs at a time, at most a thousand per query, within the same single store start and commit. The missing IDs returned must stay the same, and an empty input must still not touch the store.

Both lookups follow one pattern: if the ID array has any entries, start the store, hand the whole array to the existence check, commit, and subtract the answer from the input. Nothing between the start and the call looks at how long the array is. The size of the request is decided entirely by whoever calls the service.

That is awkward for a method whose job is to check lists of IDs. The existence check probably ends up as a query with one value per ID, and such queries tend to slow down or be refused once the list is long enough. Whether this store has a hard limit, and where it lies, still has to be checked in the data access layer. Even without one, a request that grows without bound is a poor thing to issue from here.

The array also goes over exactly as given, duplicates included. The subtraction is a set operation, so a repeated ID cannot affect the outcome; asking about it twice only makes the request bigger. Dropping repeats before splitting fits the same aim, and it means no ID can turn up in two different batches.

So I split the distinct IDs into arrays of at most 1000 and run one existence query per array, gathering the answers in a HashSet. LINQ already has Distinct and Chunk for this, so the split is one expression in a small private helper that both forms call. Chunk arrived with .NET 6, which the project probably targets already. Keeping the split in one place matters, because the sync and async methods are otherwise near copies and could easily drift apart on the size.

Take 2,500 different IDs. Today that is one call carrying 2,500 entries. With the split it is three calls carrying 1000, 1000 and 500, and the three answers are merged before the commit. For a small case, take A, B, A, C where only B exists. Today the query receives all four entries and returns B, which leaves A and C missing. Afterwards it receives A, B, C in a single call and returns B, which again leaves A and C. Any non-empty input of up to 1000 distinct IDs still costs exactly one query.

All batches sit between the one Start and the one Commit. Starting and committing per batch would keep each transaction shorter, but the answer would then be pieced together from several separate transactions, and a failure halfway through would leave some of them already committed. One transaction around the loop keeps the present shape. In the async form I await the batches one after another instead of launching them together, since they all belong to the same started store and I have no reason to assume it tolerates parallel use.

The collecting variable changes from an IEnumerable that starts as an empty list to a HashSet that starts empty. The empty-input path works as before: the loop is never reached, the store is not started, and the difference yields nothing. There is a useful side effect too. UnionWith reads each answer completely as it arrives, so if the data access layer ever returns a lazy sequence, it is consumed before the commit and not afterwards. A null answer from that layer would still be an error, because UnionWith rejects null.

I considered making the batch size a constructor parameter. The class is registered by type with a lifetime scope, so a bare int in the constructor is something the container would have to supply or be taught to ignore, and no caller has a reason to choose the number. A private constant is enough. A thousand is a cautious round figure, not a measured optimum, and if the store turns out to need a lower ceiling there is a single value to adjust.

Cancellation in the async form needs no new mechanism. The token goes to every batch query, so a cancellation that arrives during a long run can be picked up by the next query as well as by the one in progress. The resulting exception lands in the existing general handler, which rolls back, logs and rethrows. The summary on the async method currently speaks of one existence query, so it has to speak of several, and the description at the top of the file should mention the batches too.

Tests should pin the boundaries for both forms: 1000 distinct IDs give one query, 1001 give two with sizes 1000 and 1, and in each case there is one start and one commit. A case with existing IDs spread over two batches should show that both answers count, and one with a repeated ID should show it queried once and reported once. An empty input should still start nothing. Any existing test double that matches on the very array instance passed in will probably need to compare contents instead, because the query now receives a new array.

@@ -2,6 +2,7 @@
  * Finds which of the given free text comment IDs are absent from the data store by asking the data
  * access layer which ones exist and subtracting that set from the input. The input is turned into
  * an array once, and the store is started and committed only when the array is non-empty. The
+ * existence check runs in batches of distinct IDs, all between that one start and commit. The
  * difference is wrapped in a business result. Store failures become a failed result with the
  * missing-IDs message ID, while other exceptions are rolled back, logged and rethrown; the sync
  * and async forms share this flow.
@@ -18,6 +19,11 @@
 
 internal class LoadMissingFreeTextCommentIdsService : ILoadMissingFreeTextCommentIdsService
 {
+    /// <summary>
+    /// Highest number of IDs handed to the data access layer in one existence query.
+    /// </summary>
+    private const int ExistenceQueryBatchSize = 1000;
+
     private readonly ILogger _logger;
 
     private readonly IProvideDataStoreFactoryService _dataStoreFactoryService;
@@ -61,15 +67,22 @@
 
         try
         {
-            IEnumerable<Guid> existingFreeTextCommentIds = new List<Guid>(); // done to ensure some enumeration is there and not null.
+            // Gathers the answers of all batches and stays empty when no query runs.
+            HashSet<Guid> existingFreeTextCommentIds = new HashSet<Guid>();
 
-            // Skipping the query for an empty array avoids a store call, and the empty list above
+            // Skipping the query for an empty array avoids a store call, and the empty set above
             // then makes Except yield nothing.
             if (freeTextCommentIdArray.Any())
             {
                 databaseStoreService.Start();
 
-                existingFreeTextCommentIds = _freeTextCommentExistenceDataAccessService.VerifyExistenceByFreeTextCommentId(freeTextCommentIdArray);
+                // UnionWith reads each answer completely, so nothing is left to enumerate after
+                // the commit.
+                foreach (Guid[] freeTextCommentIdBatch in SplitIntoBatches(freeTextCommentIdArray))
+                {
+                    existingFreeTextCommentIds.UnionWith(
+                        _freeTextCommentExistenceDataAccessService.VerifyExistenceByFreeTextCommentId(freeTextCommentIdBatch));
+                }
             
                 databaseStoreService.Commit();
             }
@@ -100,8 +113,9 @@
     }
 
     /// <summary>
-    /// Async form of GetMissingFreeTextIds, with the same null check, array conversion and
-    /// empty-input shortcut; the token reaches only the existence query.
+    /// Async form of GetMissingFreeTextIds, with the same null check, array conversion,
+    /// empty-input shortcut and batching; the token reaches only the existence queries, and
+    /// every batch gets it.
     /// </summary>
     public async Task<DtoBusinessResultValues<Guid>> GetMissingFreeTextIdsAsync(IEnumerable<Guid> freeTextCommentIds, CancellationToken cancellationToken)
     {
@@ -118,13 +132,19 @@
 
         try
         {
-            IEnumerable<Guid> existingFreeTextCommentIds = new List<Guid>(); // done to ensure some enumeration is there and not null.
+            // Gathers the answers of all batches and stays empty when no query runs.
+            HashSet<Guid> existingFreeTextCommentIds = new HashSet<Guid>();
 
             if (freeTextCommentIdArray.Any())
             {
                 databaseStoreService.Start();
 
-                existingFreeTextCommentIds = await _freeTextCommentExistenceDataAccessService.VerifyExistenceByFreeTextCommentIdAsync(freeTextCommentIdArray, cancellationToken);
+                // The batches share one started store, so they are awaited one after another.
+                foreach (Guid[] freeTextCommentIdBatch in SplitIntoBatches(freeTextCommentIdArray))
+                {
+                    existingFreeTextCommentIds.UnionWith(
+                        await _freeTextCommentExistenceDataAccessService.VerifyExistenceByFreeTextCommentIdAsync(freeTextCommentIdBatch, cancellationToken));
+                }
             
                 databaseStoreService.Commit();
             }
@@ -154,4 +174,13 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Splits the IDs into arrays of at most ExistenceQueryBatchSize entries. Repeated IDs are
+    /// dropped first, so no ID is asked for twice.
+    /// </summary>
+    private static IEnumerable<Guid[]> SplitIntoBatches(Guid[] freeTextCommentIds)
+    {
+        return freeTextCommentIds.Distinct().Chunk(ExistenceQueryBatchSize);
+    }
 }
